The layout code can change the colour and font that text is measured with, but it has no way to go back to the previous ones. Both setters overwrite the stored value, and nothing hands the old value out. A caller that wants one heading or phrase in another style must therefore know the surrounding style and set it again by hand, or the following text is measured wrongly.

Let a caller keep the current colour and font, change them freely, and return to the kept pair. This must work nested. Returning without anything kept should fail clearly. Existing calls must behave as before.

ShapeFactory stores one font in CanvasContext and one colour in StyleSource, and MeasureText passes both to the builder's resources together with the text and the content width. SetStyleSource and SetCanvasContext assign straight over those fields. As the header comment says, this affects later calls only, which suits a document whose style moves forward and never back.

The trouble starts with a temporary change. Once SetCanvasContext has run, the factory no longer holds the previous font. The two fields are protected in a sealed class, so no outside code can read the old values before overwriting them. A caller that measures one phrase in bold must already know which font and colour were in force, and a helper that is called from several places often does not know that. If it forgets to set them back, or sets back only one of them, every later MeasureText call uses the wrong style. Because the text is measured into runs at a fixed width, a wrong font probably changes the line breaks as well as the look.

Take a factory built with a regular font and black. A caller sets a bold font and red, measures a heading, and then measures body text without further calls. Under the present lines the body text goes to the resources with red and bold, because those are the only values left. With the new methods the caller runs SaveStyle first, sets bold and red, measures the heading and runs RestoreStyle. The body text is then measured with black and the regular font, and the caller never had to name either of them.

I considered getters for the current font and colour, which would let each caller do its own saving. That leaves two values to carry around and two setters to call in every place, so restoring only half the style remains an easy mistake. I also considered passing a font and colour directly to a measuring call. That helps with a single string, but not with a helper that makes several calls or that changes the style further inside. A saved state inside the factory covers both situations and leaves the signature of MeasureText alone.

The font and colour belong together here, since MeasureText always uses them as a pair. I therefore replace the two fields with one CurrentStyle value of a small private struct, TextStyle, which has readonly members. Saving pushes that one value and restoring pops it, so the two halves cannot come apart. Each setter builds a new TextStyle from the half it receives and the half that is already current. SetStyleSource thus still leaves the font alone, and SetCanvasContext still leaves the colour alone. Dropping the old fields is safe for other classes, because protected members of a sealed class are out of their reach.

Nesting is the reason for a stack instead of a single saved slot. Suppose the current style is regular and black, a caller saves and sets red, and a helper then saves again and sets bold. The first restore must give regular and red, and the second must give regular and black. With one slot the inner save would overwrite the outer one, and the second restore would have nothing correct to return. Stack<TextStyle> gives the right order without further bookkeeping, and it only needs the System.Collections.Generic import.

A restore without a matching save is a programming error, and ignoring it would hide a wrong style further down the page. Pop on an empty stack already throws InvalidOperationException, but its message speaks of a stack that the caller knows nothing about. I check the count first and throw the same exception type with a message that names RestoreStyle and SaveStyle. The current style is untouched in that case. The opposite mistake, a save that is never restored, does no harm by itself: the current style simply stays as it was last set, and one extra pair remains on the stack. It does shift an outer restore, however, so callers should keep their calls balanced, with a finally block where measuring can throw.

SaveStyle copies the struct, but TextFont and ArgbColor may be reference types, and then the copy shares the same objects. If some code altered a font object in place after the save, the restored style would show that alteration. The setters replace values and do not modify them, so this path is safe. I do not try to clone fonts for a case that probably does not arise.

Existing use stays intact. PageBuilder creates its layoutEngine with a font, a colour and itself, and it forwards style changes to the two setters, whose signatures and effects do not change. The constructor still stores what it is given, and the stack starts empty through its field initializer. Code that works only through PageBuilder probably needs forwarding methods there before it can use the new pair, which is a separate step.

A test should pin down that a save, both setters and a restore bring back the original colour and font in the next MeasureText call. It should also cover two nested levels, a save followed by changing only the colour, and the exception on an unmatched restore. One more case should check that SaveStyle alone changes nothing about the next measurement. The header comment has to mention the new methods too, since it describes how the colour and font change over time.

@@ -3,28 +3,30 @@
  * Most factory methods size the new element to the given layout's content width and pass the
  * PageBuilder along. MeasureText instead measures the text into runs through the builder's
  * resources, at that width, with the current colour and font. SetStyleSource and SetCanvasContext
- * change the colour and font for later calls only.
+ * change the colour and font for later calls only. SaveStyle and RestoreStyle go around a
+ * temporary change: the restore brings back the colour and font of the matching save.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class ShapeFactory
 {
-    protected TextFont CanvasContext;
+    private readonly Stack<TextStyle> SavedStyles = new Stack<TextStyle>();
 
-    protected ArgbColor StyleSource;
+    private TextStyle CurrentStyle;
 
     protected PageBuilder ImageSource;
 
     public ShapeFactory(TextFont font, ArgbColor color, PageBuilder builder)
     {
-        CanvasContext = font;
-        StyleSource = color;
+        CurrentStyle = new TextStyle(font, color);
         ImageSource = builder;
     }
 
     public TextRun[] MeasureText(string text, StackLayout layout)
     {
-        return ImageSource.GetResources().MeasureText(text, layout.GetContentBounds().Width, StyleSource, CanvasContext);
+        return ImageSource.GetResources().MeasureText(text, layout.GetContentBounds().Width, CurrentStyle.Color, CurrentStyle.Font);
     }
 
     public StackedLayoutGroup CreateScaledElement(FloatQuad2 margins, float scale, StackLayout layout)
@@ -81,11 +83,50 @@
 
     public void SetStyleSource(ArgbColor color)
     {
-        StyleSource = color;
+        CurrentStyle = new TextStyle(CurrentStyle.Font, color);
     }
 
     public void SetCanvasContext(TextFont font)
     {
-        CanvasContext = font;
+        CurrentStyle = new TextStyle(font, CurrentStyle.Color);
+    }
+
+    /// <summary>
+    /// Keeps the current colour and font for the matching RestoreStyle. They stay in use until a
+    /// setter changes them. Calls can nest.
+    /// </summary>
+    public void SaveStyle()
+    {
+        SavedStyles.Push(CurrentStyle);
+    }
+
+    /// <summary>
+    /// Makes the most recently saved colour and font current again, for later calls only. Throws
+    /// an InvalidOperationException when there is no saved style left.
+    /// </summary>
+    public void RestoreStyle()
+    {
+        if (SavedStyles.Count == 0)
+        {
+            throw new InvalidOperationException("RestoreStyle was called without a matching SaveStyle.");
+        }
+        CurrentStyle = SavedStyles.Pop();
+    }
+
+    /// <summary>
+    /// The font and colour for measuring text, as one value so that they are saved and restored
+    /// together.
+    /// </summary>
+    private struct TextStyle
+    {
+        public readonly TextFont Font;
+
+        public readonly ArgbColor Color;
+
+        public TextStyle(TextFont font, ArgbColor color)
+        {
+            Font = font;
+            Color = color;
+        }
     }
 }
